The parser has no way to say "no more options". Any item that begins with '-' or '/' becomes an option. A program therefore cannot accept a file name such as "-report.txt" as an argument. Passing "--", the usual Unix escape, makes things worse: it is stored as an option keyed on '-'. That option is then reported as unknown, and two of them trip the duplicate-option error.

I want an opt-in `OptionsTerminator` setting, for example "--". Every item after the terminator should count as an argument. Callers should also be able to tell whether the terminator appeared. Callers that never set the terminator must parse exactly as they do today.

Today `Parse` decides an item's kind by one test. If `sArg.IndexOfAny(chOptionSignals)` returns 0, the item is an option. Otherwise it is an argument. Nothing in the loop lets a command line switch that test off, so every later item that starts with a signal character stays an option. An argument that happens to begin with '-' has no way in. That is a real gap for a tool taking file names, because names like "-draft.xdw" are legal on every platform this class targets.

The conventional answer on Unix is the "--" item. Here that item currently goes down the option branch. Its length is 2, so it gets `chOpt = Normalize(sArg[1])`, which is '-' (upper-casing leaves it alone), and `sOpt` is null. Take args { "-v", "--", "-x", "file" } with legitimate options "v" and a limit of 2 arguments. The present code stores options 'v', '-' and 'x' and one argument, "file". `IllegitimateOptions` counts 2, and `Parse` returns false with "unknown options found". Any command line containing "--" twice fails even earlier, with the duplicate-option message for '-'.

I want the new behaviour to be opt-in. Some program may already check `OptionPresent('-')`, or may declare '-' legitimate and rely on "--" being an option. So I add a settable string property, `OptionsTerminator`, backed by a new `sOptionsTerminator` field that defaults to null. Null or empty means no terminator, and the existing path runs untouched. The other callers I know of (the example program and the tests) never set it, so they keep their results.

A string fits better than a bool "honour --" flag. The class already lets callers choose `TailMarker` and `OptionSignals`. A Windows-minded program may prefer something other than "--", and a string keeps that choice in the caller's hands. The match is exact and ordinal, through string equality. I deliberately do not pass it through `Normalize`: the terminator is not an option key, and `IgnoreOptionCase` only governs keys and heads and tails.

Inside the loop, the terminator check sits between the empty-string skip and the general branch. It fires only for the first matching item, because `bOptionsTerminated` must still be false. When it fires it sets the flag and advances `iOrderBase`, and it stores nothing. That mirrors what the loop already does for a lone signal like "-": stored as neither option nor argument, yet counted in the base order. So `OrderBase` keeps meaning "position among non-empty items". In the general branch I replace the signal search with -1 once the flag is set. Every later item then falls to the argument path, gets the next `iOrder`, and counts against `cArgsAllowed` in `Valid`. I also fix the comment above that search so it states the skip.

With the terminator set to "--", the earlier example becomes: option 'v' at base 0, the terminator consumed at base 1, argument "-x" with order 0 and base 2, and argument "file" with order 1 and base 3. `ArgumentCount` is 2 and `OptionCount` is 1. `IllegitimateOptions` is 0, so `Parse` returns true. A second "--" after the first is no longer a duplicate option. It is simply an argument, because the check requires the flag to be clear.

Callers sometimes need to know the terminator was seen. One example is a tool that wants to warn when "--" appears with nothing after it. So I add a read-only `OptionsTerminated` property next to `ArgumentCount` and `OptionCount`, backed by a protected `bOptionsTerminated` field. `Parse` already clears `Items`, `sError`, `cOpt` and `cArg` at the top so a reused instance starts fresh. The flag has to be cleared there as well. Otherwise a second `Parse` on the same object would treat every item as an argument from the start.

Edge cases. Empty strings are still skipped before the terminator test, so an empty item neither matches nor advances the order. If someone sets the terminator to "-", a lone "-" ends options instead of being silently dropped. That is consistent with the rule that the terminator wins over the lone-signal case, since it is tested first. If the terminator is something without a signal, like "stop", the first "stop" is consumed rather than becoming argument 0. That is the caller's explicit choice. After termination, an item such as "-w:5" is an argument with its text unchanged. `Option('w')` returns null for it, which is what a caller who asked for termination expects.

I considered reusing the option machinery, treating the '-' key specially after the fact and re-keying the items that follow it. That would mean pulling options back out of the hashtable and renumbering arguments, and it would leave a window where "--" twice already failed as a duplicate. Deciding during the single pass is simpler and keeps `iOrder` dense from 0.

Documentation has to follow. The class remarks list describes every kind of item and says "all other items" are arguments. It needs a new entry for the terminator placed before that one, or the list becomes wrong once the property is set. The `Parse` remarks gain a paragraph saying the terminator is not stored and that later items count toward `cArgsAllowed`. Each new member gets the same summary and remarks style as its neighbours.

Tests should pin down several things. The default stays as it is: with no terminator, "--" is still an option and `Parse(new[] { "--" }, "", 1)` still returns false. With the terminator "--", { "-v", "--", "-x", "file" } yields two arguments, "-x" at `GetArgument(0)`, `OptionCount` 1 and `OptionsTerminated` true. A repeated "--" after the first becomes an argument. A terminator followed by too many arguments fails with "too many arguments present". Parsing again on the same instance without the terminator resets `OptionsTerminated` to false.

@@ -68,6 +68,14 @@
   /// </list>
   /// </item>
   /// <item>
+  /// When OptionsTerminator is set to a non-empty string such as "--", an
+  /// item equal to it ends option processing.  The terminator itself is
+  /// stored as neither option nor argument, and every later item, even one
+  /// beginning with an option signal, is an argument.  This lets a program
+  /// accept arguments such as file names that begin with '-'.  By default
+  /// OptionsTerminator is null and no item ends option processing.
+  /// </item>
+  /// <item>
   /// All other items in the command line are arguments.  Parse() can
   /// be passed a parameter determining the maximum number of arguments
   /// permitted in that particular command line.  No option applies to any
@@ -145,6 +153,28 @@
       }
     }
     /// <summary>
+    /// The item that ends option processing in the command line, such as "--".
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Default value is null, so no item ends option processing and every
+    /// item beginning with an option signal is an option.  An empty string
+    /// has the same effect as null.  An item must equal the terminator
+    /// exactly, without regard to IgnoreOptionCase.  Set this before Parse().
+    /// </para>
+    /// </remarks>
+    public string OptionsTerminator
+    {
+      get
+      {
+        return sOptionsTerminator;
+      }
+      set
+      {
+        sOptionsTerminator = value;
+      }
+    }
+    /// <summary>
     /// Option in the command line ignore case of option names when this bool
     /// is <b>true.</b>.
     /// </summary>
@@ -178,6 +208,22 @@
       get
       {
         return cOpt;
+      }
+    }
+    /// <summary>
+    /// True when the last Parse() met OptionsTerminator in the command line.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Items after the terminator are counted in ArgumentCount even when they
+    /// begin with an option signal.
+    /// </para>
+    /// </remarks>
+    public bool OptionsTerminated
+    {
+      get
+      {
+        return bOptionsTerminated;
       }
     }
     /// <summary>
@@ -423,6 +469,14 @@
     protected char[] chOptionSignals = chOptionSignalsDefault;
     protected bool bIgnoreOptionCase = true;
     /// <summary>
+    /// Null until a program sets OptionsTerminator; null or empty ends no options.
+    /// </summary>
+    protected string sOptionsTerminator = null;
+    /// <summary>
+    /// Set by Parse() when it meets the terminator.
+    /// </summary>
+    protected bool bOptionsTerminated = false;
+    /// <summary>
     /// Public constructor...
     /// </summary>
     public CmdParser()
@@ -456,6 +510,11 @@
     /// Options not named in sLegitimateOptions are still legitimized when
     /// the program looks them up with Option(char) or OptionPresent(char);
     /// Valid(int) can then be called again to check the command line.
+    /// </para>
+    /// <para>
+    /// When OptionsTerminator is set, the first item equal to it ends option
+    /// processing; it is not stored, and later items are arguments counted
+    /// against cArgsAllowed.
     /// </para>
     /// </remarks>
     public bool Parse(string[] args, string sLegitimateOptions,
@@ -468,6 +527,7 @@
       sError = null;
       cOpt = 0;
       cArg = 0;
+      bOptionsTerminated = false;
       // Position among all non-empty items, options and arguments alike.
       int iOrderBase = 0;
       foreach (string sArg in args)
@@ -475,11 +535,20 @@
         // Empty strings are skipped and do not advance iOrderBase.
         if (0 == sArg.Length)
         { ; } // Not an error, but go on...
+        else if (!bOptionsTerminated && null != sOptionsTerminator
+          && 0 != sOptionsTerminator.Length && sArg == sOptionsTerminator)
+        {
+          // The first terminator is stored as neither option nor argument, like a lone signal,
+          // but it still advances iOrderBase.
+          bOptionsTerminated = true;
+          iOrderBase++;
+        }
         else
         {
           // IndexOfAny finds a signal anywhere, and only position 0 makes an option. "-w:5" gives
-          // 0 and is an option; "file-1" gives 4 and is an argument.
-          int iOptionSignalPlace = sArg.IndexOfAny(chOptionSignals);
+          // 0 and is an option; "file-1" gives 4 and is an argument. After the terminator no item
+          // is an option, so the search is skipped and the place stays -1.
+          int iOptionSignalPlace = bOptionsTerminated ? -1 : sArg.IndexOfAny(chOptionSignals);
           // ---
           // If it is an option, save as an option.
           // If not, consider it an argument.
